When play is switched off in the middle of a finger-up or finger-down fade, the post-process override fade is simply abandoned. The override volume stays frozen at whatever weight it had reached, a fade still waiting out its delay never starts, and nothing picks the fade up again when play comes back on. The override weight should instead hold where it is while play is off and carry on from there, with the remaining delay and duration, once play resumes. A new finger call or an instant set made in the meantime should still take over cleanly.

Today the override fade in `PostProcessManager` is a DOTween tween stored in `m_weight`. `SetFingerUp` and `SetFingerDown` each kill any existing tween, then either snap the weight for the instant case or start a tween on unscaled time with a delay and an ease from `DataManager`. The field is reset to null in `OnComplete`. In `Update`, whenever `StageManager.SharedInstance.playEnabled` is false, the tween is killed, and the comment says so plainly: the override weight is left wherever it was.

That is the weakness. A kill is final. If play turns off halfway through a finger-up fade, the weight stays at the partial value it had reached, and the fade is gone. Turning play back on does not finish it. The only way out is another finger call. If play turns off while the fade is still inside its delay, the weight never moves at all. `Kill` also never clears `m_weight`. For as long as play stays disabled, `Update` keeps calling `Kill` on the same dead tween every frame, because only `OnComplete` resets the field and a killed tween never completes.

Take a finger-up fade from 0 to 1 with a linear ease, with play disabled at the halfway point. Under the current lines the override weight stays at about 0.5 for good, and resuming play leaves it there. Under the new lines the weight also holds at about 0.5 while play is off. When play resumes, the same tween continues and reaches 1 over the half of the duration that remained. The second case is a fade still in its delay when play stops. Today the weight stays at 0 and the fade is dropped. With the change, the delay's remaining time is kept and counts down only after play resumes.

The natural tool is DOTween's own `Pause` and `Play`. A paused tween keeps its elapsed time, including time spent in the delay, so resuming is exact and needs no bookkeeping of weights or targets. The other option the code suggests is to remember the target and duration and start a new tween on resume. That would lose the delay state and restart the ease curve from the frozen weight, and the fade would look different from an uninterrupted one. Pausing keeps the one tween as the single source of truth.

`Update` has to pause only once and resume only once, not call `Pause` or `Play` every frame. I add a `m_fadeHeld` flag. While play is disabled, a live tween that is not yet held gets paused and the flag is set. Once play is enabled again and the flag is set, the tween, if it still exists, gets `Play` and the flag is cleared. The enabled branch does nothing when no fade was held, so normal frames cost the same as before.

Tween ownership also needs tightening, because `m_weight` is now read across frames while the tween is paused. I move the cleanup into a small `TrackFade` helper that both finger methods pass their new tween through. It registers one callback for both `OnComplete` and `OnKill`, and that callback sets `m_weight` to null only if the field still points at that same tween. The identity check matters. If a kill ever happens inside DOTween's own update loop, DOTween may run the kill callback later, and by then `m_weight` already holds the newer fade. An unconditional null there would orphan the fade that is now running. Keeping `OnComplete` as well preserves today's behaviour if tweens are not auto-killed on completion.

`TrackFade` also covers a fade started while play is already disabled. Today such a tween is created, then killed on the next `Update`, so it is dropped just like a running one. Now it starts paused with the flag set, which matches how a fade that was interrupted is treated: it waits for play and then runs in full. The helper reads `StageManager.SharedInstance.playEnabled` just as `Update` does. The finger calls probably come from `StageManager` itself, so that instance exists whenever they are made.

The kill at the top of both finger methods becomes a `StopFade` helper. It kills the tween if there is one, clears `m_weight` and clears the hold flag. This keeps the guarantee the existing comment describes: an up fade and a down fade never fight over the weight. It also means an instant set made while play is off, such as the `SetFingerDown(true)` that `StageManager` issues, really does discard the held fade. Nothing resumes and overwrites the snapped value once play returns.

The tween construction lines stay as they are, with the same getter, setter, target, duration, delay, ease and `SetUpdate(true)`. Only the trailing `OnComplete` moves into `TrackFade`. I deliberately keep the ease argument inside the existing chain rather than passing it into a helper, so whatever type `DataManager` exposes for `fingerUpPPEase` and `fingerDownPPEase` still goes to `SetEase` exactly as now. The comment about unscaled time stays accurate. The comment on the `Update` branch and the one in `SetFingerUp` are rewritten, because both describe killing, which is no longer what happens there.

I leave the shake path alone. Shake stress is a short hit reaction that decays on unscaled time. Freezing it while play is off would probably leave the shake volume lit into whatever screen follows, which is not what the task asks for. The public surface does not change. `Shake`, `SetFingerUp`, `SetFingerDown` and both volume fields keep their names and signatures. Instant calls still snap to exactly 1 or 0, and a fade that runs uninterrupted still ends on its target and clears `m_weight`.

Edge cases I checked: a tween killed from outside, for example by a global DOTween kill, now nulls `m_weight` through `OnKill`. If the flag is still set at that point, the enabled branch sees a null tween and just clears it. A finger call made while a fade is held stops the held tween first. The new tween is then either held again, if play is still off, or runs at once. Toggling play off and on repeatedly pauses and plays the same tween only once per transition.

A test should pin down the behaviour. Call `SetFingerUp(false)`, let part of the fade run, disable play and step a few frames: the override weight must not change. Re-enable play and let the remaining duration pass: the weight must reach 1. A second case calls `SetFingerDown(true)` while a fade is held, re-enables play, and checks that the weight stays at 0. A third starts `SetFingerUp(false)` with play already disabled and checks that the weight stays put until play is enabled.

@@ -16,6 +16,8 @@
     private bool m_useQuadratic;
     
     private Tween m_weight;
+    // True while the finger fade is paused because play is disabled.
+    private bool m_fadeHeld;
     
     void Awake()
     {
@@ -46,8 +48,19 @@
         
         if (!StageManager.SharedInstance.playEnabled)
         {
-            // This stops the tween and leaves the override weight wherever it was.
-            if(m_weight != null)m_weight.Kill();
+            // Hold the finger fade where it is rather than dropping it: the weight stays put and the
+            // remaining delay and duration carry over to when play is enabled again.
+            if (m_weight != null && !m_fadeHeld)
+            {
+                m_weight.Pause();
+                m_fadeHeld = true;
+            }
+        }
+        else if (m_fadeHeld)
+        {
+            // Play is back on, so the held fade picks up from the weight it stopped at.
+            if (m_weight != null) m_weight.Play();
+            m_fadeHeld = false;
         }
         
         
@@ -79,8 +92,9 @@
     public void SetFingerUp(bool instant = false)
     {
 
-        // Killing first stops an up tween and a down tween from fighting over the weight.
-        if(m_weight != null)m_weight.Kill();
+        // Stopping first keeps an up fade and a down fade from fighting over the weight, and drops
+        // any fade that is being held while play is disabled.
+        StopFade();
 
         if (instant)
         {
@@ -90,17 +104,13 @@
 
         // SetUpdate(true) runs the fade on unscaled time, so it still plays during the finger-up
         // slowdown.
-        m_weight = DOTween.To(() => m_overrideVolume.weight, x => m_overrideVolume.weight = x, 1f, DataManager.SharedInstance.fingerUpPPDuration).SetDelay(DataManager.SharedInstance.fingerUpPPDelay).SetEase(DataManager.SharedInstance.fingerUpPPEase).SetUpdate(true)
-            .OnComplete(() =>
-            {
-                m_weight = null;
-            });
+        m_weight = TrackFade(DOTween.To(() => m_overrideVolume.weight, x => m_overrideVolume.weight = x, 1f, DataManager.SharedInstance.fingerUpPPDuration).SetDelay(DataManager.SharedInstance.fingerUpPPDelay).SetEase(DataManager.SharedInstance.fingerUpPPEase).SetUpdate(true));
     }
 
     public void SetFingerDown(bool instant = false)
     {
         
-        if(m_weight != null)m_weight.Kill();
+        StopFade();
 
         if (instant)
         {
@@ -108,10 +118,34 @@
             return;
         }
 
-        m_weight = DOTween.To(() => m_overrideVolume.weight, x => m_overrideVolume.weight = x, 0f, DataManager.SharedInstance.fingerDownPPDuration).SetDelay(DataManager.SharedInstance.fingerDownPPDelay).SetEase(DataManager.SharedInstance.fingerDownPPEase).SetUpdate(true)
-            .OnComplete(() =>
-            {
-                m_weight = null;
-            });
+        m_weight = TrackFade(DOTween.To(() => m_overrideVolume.weight, x => m_overrideVolume.weight = x, 0f, DataManager.SharedInstance.fingerDownPPDuration).SetDelay(DataManager.SharedInstance.fingerDownPPDelay).SetEase(DataManager.SharedInstance.fingerDownPPEase).SetUpdate(true));
+    }
+
+    // Kills the running finger fade, if any, and forgets any hold on it.
+    private void StopFade()
+    {
+        if(m_weight != null)m_weight.Kill();
+        m_weight = null;
+        m_fadeHeld = false;
+    }
+
+    // Takes ownership of a new finger fade. The fade clears m_weight only while it is still the
+    // current one, so a late complete or kill callback cannot drop a newer fade. A fade started
+    // while play is disabled begins held, the same as one that was running when play stopped.
+    private Tween TrackFade(Tween fade)
+    {
+        TweenCallback release = () =>
+        {
+            if (m_weight == fade) m_weight = null;
+        };
+        fade.OnComplete(release).OnKill(release);
+
+        if (!StageManager.SharedInstance.playEnabled)
+        {
+            fade.Pause();
+            m_fadeHeld = true;
+        }
+
+        return fade;
     }
 }
